The helper can run scalar and non-query commands inside a caller's transaction, but the two read methods, DataTable and DataRow, only accept a connection string. Code that is partway through a transaction and needs to read rows has to open a second connection. That read does not see the transaction's uncommitted changes, and under SQL Server's default locking it can wait on rows the transaction has locked. Callers should be able to fill a table or fetch a single row on the same transaction they already use for their other commands. The existing connection-string calls must behave exactly as they do today.

The class has two families of public entry points. One family takes a connection string, opens its own connection and disposes it. The other takes a SqlTransaction and runs on transaction.Connection, leaving commit and disposal to the caller. ExecuteScalar and ExecuteNonQuery come in both forms and share a private overload that takes a connection and a nullable transaction. DataTable and DataRow exist only in the connection-string form. DataTable builds its connection, command and adapter inline and passes null as the transaction to CreateCommand. DataRow simply calls DataTable and picks the first row.

That asymmetry is the gap. Suppose a caller opens a transaction, updates or inserts a row with ExecuteNonQuery(tran, ...), and then wants that row back as a DataRow. Today it has to call DataRow(connectionString, ...), which reads on a fresh connection. That connection is outside the transaction. Under READ COMMITTED with locking, it blocks on the rows the transaction holds until the command times out. Under snapshot-based isolation, it returns the old values. Neither result is what the caller wants. The service layer probably already mixes transactional ExecuteScalar calls with connection-string DataRow calls, so this case is not hypothetical.

The fix is to give DataTable and DataRow transaction overloads that match the existing ExecuteScalar and ExecuteNonQuery ones. I will follow the pattern the file already uses rather than invent a new one. I will add a private DataTable(SqlConnection, SqlTransaction, CommandType, string, SqlParameter[]) that holds the command, adapter, Fill and Parameters.Clear logic. The public connection-string DataTable becomes a using block around a new SqlConnection that calls it with a null transaction. The new public DataTable(SqlTransaction, ...) calls it with transaction.Connection and the transaction. Both paths then go through CreateCommand as the header promises, and both clear parameters after use.

One difference from the scalar path matters here. The connection-string ExecuteScalar calls connection.Open() before delegating, because executing a command does not open its connection. The DataTable path deliberately has no Open call, because SqlDataAdapter.Fill opens a closed connection and closes it again when done. Fill also preserves the connection's state. If the connection is already open, as a transaction's connection always is, Fill uses it and leaves it open. So one private body serves both callers without any state check. I keep the existing comment about the missing Open in the connection-string overload. I add a short note in the private body that an already open connection is left open, so nobody later adds an Open or Close there and breaks the transactional case.

The adapter needs the transaction on its select command. CreateCommand already passes the transaction to the SqlCommand constructor, and SqlDataAdapter executes that command as given. I rely on the same rule CreateCommand already documents: when the connection has a pending local transaction, SqlClient throws unless the command carries it. Passing the transaction through is therefore required, not optional.

For DataRow, I considered duplicating the `Rows.Count > 0 ? Rows[0] : null` expression in the new overload. I prefer a small private FirstRow(DataTable) helper that both DataRow overloads call. The comment that explains "only the first row, though the whole result is loaded, null when empty" moves with that expression into the helper, so it stays true and lives in one place. A private method whose return type shares its name with the public DataRow method is fine here. The file already declares `public static DataRow DataRow(...)` and `new DataTable()` inside a method named DataTable, so type-context lookup resolves those names to the System.Data types.

Overload resolution for existing callers does not change. Every current DataTable and DataRow call passes a string as the first argument, which matches only the connection-string overloads. A SqlTransaction argument matches only the new ones. The private five-argument DataTable overload takes a SqlConnection first, which is not accessible from outside and is not convertible from string. An explicit null first argument would be ambiguous between the string and transaction forms. ExecuteScalar and ExecuteNonQuery already have that property, so nothing new appears, and no current caller does it.

The transaction overloads carry the same caveat as the existing ones. transaction.Connection becomes null once the transaction has been committed or rolled back. If that happens, CreateCommand builds a command with no connection and Fill throws an InvalidOperationException. I will state in the new DataTable overload's comment why reading on the transaction's connection matters: it sees uncommitted changes and does not wait on the transaction's own locks. The DataRow transaction overload goes through it, so the same condition applies there.

As a concrete example, take a transaction that has run ExecuteNonQuery(tran, Text, "UPDATE T SET name = @n WHERE id = @id", n, id) with n = 'B' on a row whose committed name is 'A'. Today, DataRow(connectionString, Text, "SELECT name FROM T WHERE id = @id", id2) runs on a separate connection. Under default locking it waits for the transaction's exclusive row lock and eventually times out, and with read-committed snapshot it returns 'A'. With DataRow(tran, Text, same SQL, id2), the select runs on the transaction's connection and returns a row whose name is 'B'. An empty result still gives null in both overloads, because FirstRow checks Rows.Count.

Connection-string behaviour stays the same. DataTable(connectionString, Text, "SELECT 1") still creates and disposes its own connection. Fill still opens and closes it, parameters are still cleared afterwards, and the same one-row table comes back. The only difference is that the command and adapter are now created inside the private method rather than in the public one. They are still disposed before the connection, because the inner using blocks end first.

The header comment says callers pass either a connection string or an open transaction, and that every path uses CreateCommand and clears parameters. Both statements stay true. I will add a sentence saying that reads also have transaction overloads and why, so the header describes the whole surface.

A test should pin down four things. First, a row written inside an uncommitted transaction is returned by DataTable(tran, ...) and DataRow(tran, ...). Second, the transaction's connection is still open after the read, so a following ExecuteNonQuery(tran, ...) succeeds. Third, SqlParameter objects passed to the transactional read can be reused in another call afterwards. Fourth, the connection-string DataTable still returns the same rows and leaves no connection open.

@@ -5,7 +5,9 @@
  * transaction's connection and leave commit and disposal to the caller. Every path builds its
  * command through CreateCommand and clears the command's parameters after use. That clearing lets
  * the caller's SqlParameter objects be added to another command, since a parameter can belong to
- * only one collection at a time.
+ * only one collection at a time. Reads come in both forms too, so a caller in the middle of a
+ * transaction can fill a table or fetch a row that sees the transaction's own uncommitted
+ * changes instead of waiting on its locks from a second connection.
  */
 using System;
 using System.Data;
@@ -23,22 +25,27 @@
             // There is no Open call here because SqlDataAdapter.Fill opens a closed connection
             // itself and closes it again when it is done.
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, parameters))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                command.Parameters.Clear();
-                return table;
+                return DataTable(connection, null, commandType, commandText, parameters);
             }
+        }
+
+        public static DataTable DataTable(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+        {
+            // Reading on the transaction's connection sees its uncommitted changes and does not
+            // wait on the locks it holds, which a separate connection would. transaction.Connection
+            // becomes null once the transaction is committed or rolled back.
+            return DataTable(transaction.Connection, transaction, commandType, commandText, parameters);
         }
 
         public static DataRow DataRow(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
-            DataTable table = DataTable(connectionString, commandType, commandText, parameters);
-            // Only the first row is returned, though DataTable still loads the whole result; an
-            // empty result gives null rather than throwing.
-            return table.Rows.Count > 0 ? table.Rows[0] : null;
+            return FirstRow(DataTable(connectionString, commandType, commandText, parameters));
+        }
+
+        public static DataRow DataRow(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+        {
+            return FirstRow(DataTable(transaction, commandType, commandText, parameters));
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
@@ -73,6 +80,20 @@
             return ExecuteNonQuery(transaction.Connection, transaction, commandType, commandText, parameters);
         }
 
+        private static DataTable DataTable(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            // Fill opens a closed connection and closes it again, but leaves an already open
+            // connection, such as a transaction's, open, so no Open or Close belongs here.
+            using (SqlCommand command = CreateCommand(connection, transaction, commandType, commandText, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                command.Parameters.Clear();
+                return table;
+            }
+        }
+
         private static object ExecuteScalar(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             using (SqlCommand command = CreateCommand(connection, transaction, commandType, commandText, parameters))
@@ -95,6 +116,13 @@
                 command.Parameters.Clear();
                 return result;
             }
+        }
+
+        private static DataRow FirstRow(DataTable table)
+        {
+            // Only the first row is returned, though DataTable still loads the whole result; an
+            // empty result gives null rather than throwing.
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
         /// <summary>
